The loads tests only ever calculate once. Nothing checks that pressing the calculate button a second time replaces the report and the grids instead of adding to them. Repeated loads, order rows or doubled totals would pass unnoticed. Add a test that pins down the result of a recalculation.

Every test goes through WithReport, which opens tab_salesloads, presses bu_LoadsCalcu once and then runs the checks. The assertions use Assert.Contains for the TOTAL rows, and Assert.Contains only asks whether a fragment is present somewhere. Suppose a second calculation appended a fresh report to the old text in ri_Loads, or added rows to grids that are already filled. The figures from the first run would still be found and every current check would pass. A user who recalculates after the data changes is exactly the case that would show such duplication, and the suite does not exercise it.

I want a new test that reuses WithReport and presses bu_LoadsCalcu once more inside the check. Adding a press-count option to WithReport would be awkward because it already ends with params erpArguments. A second press inside the callback keeps that helper unchanged. The header comment says each test presses the button through WithReport, so I extend it to mention the test that presses it again.

For the report text, containment is not enough, so I count occurrences. Splitting the report on the L-100 TOTAL row, built with the same Total helper and the same figures as the first test, must give exactly two pieces, which means the row appears once. If the report were appended, it would give three pieces. The day's case total must still read 525 and not 1,050. For the grids, exact sequences already catch duplicates. After the second press, dg_TodayDetails must still list the five order and item pairs in the same order as after one press. dg_TodaySummary must still give SO-2001 and SO-2002 under L-100 and SO-2003 under L-200. dg_TomorrowSummary must still show SO-2004 with 170 cases and 2 pallets, and SO-2005 with 120 and 2.

I leave dialogs.Seen unchecked in this test. How many download notices a second calculation raises is a separate question, and I don't want this test to depend on it.

@@ -3,7 +3,9 @@
  * bu_LoadsCalcu through WithReport, then checks the HTML report text in ri_Loads, the four summary
  * and detail grids, and the radios and menu item that choose what is shown. The expected figures
  * are traced from each item's case weight and cases per pallet, so changing the sample workbooks
- * changes the expected totals. Extra orders are fed in as ERP arguments to test edge cases.
+ * changes the expected totals. Extra orders are fed in as ERP arguments to test edge cases. One
+ * test presses bu_LoadsCalcu a second time to check that a recalculation replaces the report and
+ * grids instead of adding to them.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,25 @@
         }
 
         [Fact]
+        public void CalculatingAgainReplacesTheReportAndGridsInsteadOfAddingToThem()
+        {
+            WithReport((form, dialogs) =>
+            {
+                // A second press on the same data must give the same figures, not doubled ones,
+                // and must not repeat a load's TOTAL row or any grid row.
+                form.Press("bu_LoadsCalcu");
+                string report = form.Get<RichTextBox>("ri_Loads").Text;
+                string l100 = Total("L-100", "205", "60", "265", "2,755", "960", "3,715", "2.5", "1", "3.5");
+                Assert.Equal(2, report.Split(new[] { l100 }, StringSplitOptions.None).Length);
+                Assert.Contains("Today's Cases Total:&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;<u>525</u>", report);
+                Assert.Equal(new[] { "SO-2001|A1002", "SO-2001|A1001", "SO-2002|A1004", "SO-2003|A1003", "SO-2003|A1005" },
+                    form.Rows("dg_TodayDetails").Select(r => r[0] + "|" + r[10]));
+                Assert.Equal(new[] { "SO-2001|L-100", "SO-2002|L-100", "SO-2003|L-200" }, form.Rows("dg_TodaySummary").Select(r => r[0] + "|" + r[13]));
+                Assert.Equal(new[] { "SO-2004|170|2", "SO-2005|120|2" }, form.Rows("dg_TomorrowSummary").Select(r => r[0] + "|" + r[6] + "|" + r[12]));
+            });
+        }
+
+        [Fact]
         public void AnItemWithoutWeightOrQuantityAndAnOrderWithoutItemsKeepTheLoadTotalsRight()
         {
             // Template for an extra order header on load L-500. {0} and {1} are replaced below
